The invitation popup counts down ten seconds and then disappears, but nothing about it changes as the end approaches. The countdown text keeps one colour throughout and the bar only gets shorter, so a player busy on the home view can easily miss the last chance to respond. For the final three seconds, the countdown text and the bar should both turn a warning red and stay red while the popup fades out. The fade, the countdown wording, the bar length and the ten-second duration should stay as they are, and callers should not need to do anything new.

On each refresh the popup works out remainSeconds and remainPercent, writes the rounded seconds into autoIgnoreLabel and sets the width of progressSprite between 54 and 740. Those are the only two signals of time running out, and both move at a steady rate. Nothing in the refresh touches a colour on the label or the bar, so the moment when the player really has to decide looks just like the moment the popup arrives.

The text colour is decided elsewhere, in the alpha setter, which always paints autoIgnoreLabel with subColor multiplied by the incoming alpha. That matters here, because a red set only during the refresh would be wiped out the next time the alpha changes. The popup fades as it leaves, so a timed-out invitation would flash back to its calm colour just as it goes. The colour choice therefore has to be remembered by the component and respected by the alpha setter, not just applied once.

I keep a flag for the urgent state and the last alpha value, and derive the label colour from both in one small property. The alpha setter and the switch into the urgent state then read the same source and cannot disagree. The alternative is to recompute the colour from the clock inside the setter, but that ties fading to the timer, and the setter also runs before Popup has started any timer. A stored flag that starts out false gives the calm colour in that case without any special handling.

The bar needs slightly different treatment. Its normal tint comes from the sprite itself, not from a constant here, so I record that colour when the popup turns urgent and put it back if the state is ever reversed. In both directions I take only red, green and blue from the chosen colour and keep the alpha the sprite already has, so the switch does not make a half-faded bar jump to full opacity. Later fades go through spritesAlpha, which probably changes only the alpha of each sprite; that is worth confirming on screen, since the red bar depends on it during the walk-out.

The threshold is three seconds, compared with the same remainSeconds that feeds the text and the bar, and the comparison includes the boundary. With 6 seconds elapsed, 4 remain: the bar is 328.4 wide, and the text and bar keep their normal colours both now and afterwards. With 7.5 seconds elapsed, 2.5 remain and the bar is 225.5 wide. Today the label is still painted with subColor at that point; with the new behaviour both the label and the bar are red, at the same width and with the same text.

The state change returns early when nothing is different, so the colours are written once on crossing the threshold and not on every fixed step. I place the call before the line that sets the countdown text, so the label has its new colour by the time its text is committed in that same step. Because the call passes the result of the comparison and not a bare true, calling Popup again on the same instance would bring the normal colours back on the next refresh. DialogController creates the popup and then calls Popup with the first unignored invitation, so that is not the usual path, but it costs nothing to get right.

I keep the threshold as a private field next to popupSecond and do not add a parameter to Popup. The two values describe one countdown and are easiest to tune together, and the existing Create, Popup and Dismiss calls keep working unchanged. The comment at the top of the class says the refresh updates the text and bar, so it should mention the colour change too.

A test should pin down the calm colours just above three seconds, the red at exactly three seconds, and the label staying red when alpha is then lowered to 0.5, with its alpha following. It should also check that nameLabel keeps mainColor throughout, and that the bar's alpha is the same immediately before and after the switch.

@@ -3,8 +3,8 @@
  * Create takes an instance from the pool, hidden, and Popup fills it and starts the timer. Each
  * FixedUpdate dismisses the popup when time runs out, when the invitation leaves the unignored
  * list or appears among rejected or ignored hashes, or when the view is no longer home. Otherwise
- * it updates the countdown text and bar. Dismiss by default marks the invitation ignored and
- * destroys the object after walking out.
+ * it updates the countdown text and bar, and turns both red for the last few seconds. Dismiss by
+ * default marks the invitation ignored and destroys the object after walking out.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,19 @@
 	/// Seconds the popup stays up; both the timeout check and the countdown use it.
 	/// </summary>
 	private float popupSecond = 10f;
+
+	/// <summary>
+	/// With this many seconds or fewer left, the countdown text and bar use urgentColor.
+	/// </summary>
+	private float urgentSecond = 3f;
+	private Color urgentColor = Common.HexToColor("#c0392b");
+	private bool isUrgent = false;
+
+	/// <summary>
+	/// The bar's own tint, recorded when it turns urgent so that it can be put back.
+	/// </summary>
+	private Color calmBarColor;
+	private float currentAlpha = 0f;
 	private bool canGoToLobby = true;
 	static private System.Action sv;
 
@@ -151,6 +164,7 @@
 		// Refresh info
 		float remainSeconds = Mathf.Max(0, popupSecond - popupTime.GetSecondFromNow());
 		float remainPercent = Mathf.Clamp(remainSeconds / popupSecond, 0, 1f);
+		SetUrgent(remainSeconds <= urgentSecond);
 		autoIgnoreLabel.SetText(Translate.T("ui.invitationPopup.description", "@num", Common.NumberText(Common.Round(remainSeconds, 1)))).Commit();
 		progressSprite.dimensions = new Vector2(Mathf.Lerp(54f, 740f, remainPercent), progressSprite.dimensions.y);
 		lobbyButton.SetText("@ui.invitationPopup.action.busy").SetTextColor(Common.HexToColor("#a19688")).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
@@ -213,13 +227,39 @@
 			avatar.drawOrder = value + 20;
 		}
 	}
+
+	/// <summary>
+	/// Colour of the countdown text for the current urgency and fade.
+	/// </summary>
+	private Color countdownColor
+	{
+		get { return (isUrgent ? urgentColor : subColor) * new Color(1f, 1f, 1f, currentAlpha); }
+	}
+
+	/// <summary>
+	/// Switches the countdown text and bar between their normal and urgent colours. The bar keeps
+	/// the alpha it already has.
+	/// </summary>
+	private void SetUrgent(bool urgent)
+	{
+		if (isUrgent == urgent) return;
+		isUrgent = urgent;
+		if (urgent) calmBarColor = progressSprite.color;
+
+		Color barColor = urgent ? urgentColor : calmBarColor;
+		barColor.a = progressSprite.color.a;
+		progressSprite.color = barColor;
+		autoIgnoreLabel.SetColor(countdownColor).Commit();
+	}
+
 	public float alpha
 	{
 		set
 		{
+			currentAlpha = value;
 			spritesAlpha = value;
 			nameLabel.SetColor(mainColor * new Color(1f, 1f, 1f, value)).Commit();
-			autoIgnoreLabel.SetColor(subColor * new Color(1f, 1f, 1f, value)).Commit();
+			autoIgnoreLabel.SetColor(countdownColor).Commit();
 			avatar.alpha = value;
 			lobbyButton.alpha = value;
 		}
